A channel can come back showing an experiment that is already over. If an experiment or cell execution stops while the channel is unavailable, or an experiment stops while its cell is out, the stored ChannelExperiment record can survive. The next ChannelAvailable or CellInserted then marks the channel as testing a finished run. Stopping must end that link whether or not the channel currently has a ChannelInfo row, while running experiments must still be restored as today. ExperimentCellId should also be emptied whenever a channel leaves its experiment, including on experiment stop and cell removal, so clients never see half an assignment.

The builder keeps two records per channel. ChannelInfo is what clients see, and ChannelExperiment is the link that remembers which experiment a channel runs. The link deliberately outlives the row, so that a channel which drops out, or has its cell taken out, can get its experiment back. That only works if the link dies when the experiment does, and in two handlers its removal depends on the very row it is meant to outlive.

The first is the experiment stop. It selects ChannelInfo rows whose ExperimentId equals the stopped experiment and, for each, looks up and deletes the link. A channel that is unavailable has no row, so the loop never reaches it. A channel whose cell was removed has a row, but CellRemoved has set its ExperimentId to Guid.Empty, so the filter misses it too. In both cases the link stays behind.

The second is the cell execution stop. It looks the channel up by ChannelId, and when no row is found it logs a warning and returns. The code that deletes the link sits further down, so it is skipped. For an unavailable channel neither stop event cleans up, and nothing later in these handlers notices that the link is stale.

Take channel C running experiment E with cell tag "A1". C becomes unavailable, E stops, and C becomes available again. Under the present lines the link still says E, so ChannelAvailable produces a row with ExperimentId E, CellTag "A1", IsOccupied true and IsTesting true, and announces it as added. With the new lines the link is gone when E stops, so the same event gives ExperimentId Guid.Empty, an empty CellTag, IsOccupied false and IsTesting false.

The fix is to select links by what they themselves hold. ChannelExperiment carries an ExperimentId, so the experiment stop can delete every link of that experiment without asking the rows at all. It then clears the rows that still show the experiment, as it does now. The two selections are independent, so if the handler is interrupted halfway and the event is handled again, each half still finds what is left for it.

For the cell execution the event already names the channel, and links are keyed by the channel's ResponseId, so the missing-row branch can delete the link when SimpleState is Stopped. I keep the warning and the early return: there is still no row to write and nothing to notify about. For any other state with a missing row, nothing changes.

An alternative would be to drop the link already in ChannelUnavailable or CellRemoved. That would end the stale links, but it would also end the restore of running experiments, which is the reason the record exists. Another would be to check in ChannelAvailable whether the experiment still runs, but the link holds no state to check against, and this builder would need a new source for it. Deleting at the stop event is the smallest place where the fact is known.

The second weakness is that joining and leaving an experiment is spelled out field by field in each handler, and the copies disagree. The cell execution stop empties ExperimentCellId, while the experiment stop explicitly leaves it, and CellRemoved leaves it too. So a row can say it belongs to no experiment and still name an experiment cell. This starts to matter more with the link fix: if a cell is removed, the experiment stops and a new cell goes in, no link remains to overwrite ExperimentCellId, and the old value would sit on a channel with a fresh cell.

I therefore want one place that assigns the experiment fields from a link and one that clears them. Assigning sets ExperimentId, ExperimentCellId, CellTag and IsTesting, which is exactly what creation, insertion and availability already set. Clearing empties ExperimentId and ExperimentCellId and sets IsTesting to false. Clients will notice one difference on the ordinary path: the update sent after an experiment stop or a cell removal now carries an empty ExperimentCellId. When a cell returns to a running experiment, the value comes back from the link.

Some things must stay out of the shared clearing. The cell tag is kept when an experiment ends, because neither stop handler touches it today and the cell is still in the channel; only CellRemoved empties it. TestState also stays out, because it follows the cell execution state. A Stopped event with state Finishing must still leave Finished on the row, and the experiment stop must not overwrite that. IsOccupied differs too: ChannelAvailable sets it only when an experiment is restored, while CellInserted always sets it, so it remains with the handlers.

The experiment stop walks a query filtered on ExperimentId while writing rows that change ExperimentId. Whether that is safe probably depends on how the reader is implemented. Since I am touching the loop, I read the matches into a list first, and the new link sweep does the same because it deletes what it is selecting. DeviceDeleted has the same shape, deleting rows of the set it is walking, so it gets the same treatment along with the shared link deletion. Its results stay the same: link first, then row, then the notification.

There are limits. DeviceDeleted still finds links through rows, because as used here a link carries no device id, so a channel that is unavailable when its device is deleted keeps its link until its experiment stops; the new sweep by experiment then removes it. Links already left behind by earlier stops are not repaired, because their stop events have been handled. They go away when a new experiment replaces them on the channel, or when the read model is rebuilt from the events. I also leave TestState at NotTesting for a restored channel, since the link does not record the true state and guessing one would be a separate decision.

Tests should pin the restore path as firmly as the fix. A channel that goes unavailable and returns while its experiment runs must come back with the same ExperimentId, tag and ExperimentCellId, and a cell removed and reinserted must do likewise. Then the same two sequences with an experiment stop in between must give an empty experiment, and for the reinserted cell the tag must be the one from the CellInserted event. A stop of experiment E must leave the links of another experiment alone.

For cell executions I would cover a missing row with SimpleState Stopped, where the link goes and no row is written or announced, and a missing row with any other state, where the link stays. I would also assert that ExperimentCellId is Guid.Empty after an experiment stop and after a cell removal, and that TestState is untouched by the experiment stop. The header and handler comments need adjusting as well, since one of them promises that ExperimentCellId is left as it is, and others promise a restore without mentioning that the experiment must still be running.

@@ -7,7 +7,9 @@
  * notification the channel's live connection state is copied in from the controller collection.
  * ChannelExperiment records outlive ChannelInfo rows and cell removal, so ChannelAvailable and
  * CellInserted can restore a running experiment onto a rebuilt or re-occupied channel. These
- * records go away only when an experiment or cell execution stops or the device is deleted.
+ * records go away only when an experiment or cell execution stops or the device is deleted. A
+ * stop removes them even if the channel has no ChannelInfo row or no cell at that moment, so a
+ * stopped experiment is never restored.
  */
 using SollaRix.Server.Contract.Connections;
 using SollaRix.Server.Contract.Contexts.DeviceContext.Saga.ChannelInfos;
@@ -180,6 +182,67 @@
     }
 
     /// <summary>
+    /// Puts a channel into the experiment that the link describes. The link's cell tag replaces
+    /// whatever tag the channel had.
+    /// </summary>
+    private static void AssignExperiment(ChannelInfo channelInfo, ChannelExperiment channelExperiment)
+    {
+        channelInfo.ExperimentId     = channelExperiment.ExperimentId;
+        channelInfo.ExperimentCellId = channelExperiment.ExperimentCellId;
+        channelInfo.CellTag          = channelExperiment.CellTag;
+        channelInfo.IsTesting        = true;
+    }
+
+    /// <summary>
+    /// Takes a channel out of its experiment. CellTag is kept because the cell may still be in the
+    /// channel, and TestState is kept because it follows the cell execution state.
+    /// </summary>
+    private static void ClearExperiment(ChannelInfo channelInfo)
+    {
+        channelInfo.ExperimentId     = Guid.Empty;
+        channelInfo.ExperimentCellId = Guid.Empty;
+        channelInfo.IsTesting        = false;
+    }
+
+    /// <summary>
+    /// Assigns the experiment of the channel's stored link and returns true, or returns false and
+    /// leaves the channel unchanged if there is no link.
+    /// </summary>
+    private bool TryRestoreExperiment(ChannelInfo channelInfo)
+    {
+        var channelExperiment = _experimentReader.Get().SingleOrDefault(item => item.ResponseId == channelInfo.ResponseId);
+        if (channelExperiment is null) return false;
+
+        AssignExperiment(channelInfo, channelExperiment);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the link of one channel, if it has one. The ChannelInfo row is not needed for this.
+    /// </summary>
+    private async Task DeleteExperimentLinkAsync(Guid channelId)
+    {
+        var channelExperiment = _experimentReader.Get().SingleOrDefault(item => item.ResponseId == channelId);
+        if (channelExperiment is not null)
+        {
+            await _experimentWriter.DeleteAsync(channelExperiment).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the links of all channels of one experiment, including channels that currently have
+    /// no ChannelInfo row.
+    /// </summary>
+    private async Task DeleteExperimentLinksAsync(Guid experimentId)
+    {
+        var channelExperiments = _experimentReader.Get().Where(item => item.ExperimentId == experimentId).ToList();
+        foreach (var channelExperiment in channelExperiments)
+        {
+            await _experimentWriter.DeleteAsync(channelExperiment).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Single requires exactly one ChannelInfo row for the channel and throws otherwise; the same
     /// precondition holds for the CellInfoChanged, ChannelRenamed, CellInserted and
     /// BoardInfoChanged handlers.
@@ -217,22 +280,20 @@
     {
         if (@event.State == ExperimentExecutionSimpleState.Stopped)
         {
+            // The links are selected by experiment and not by way of the channel rows: an
+            // unavailable channel has no row, and a channel without a cell has no ExperimentId in
+            // its row. With the link gone, a later ChannelAvailable or CellInserted no longer
+            // restores the experiment.
+            await DeleteExperimentLinksAsync(@event.AggregateId).ConfigureAwait(false);
+
             // Selects every channel whose ExperimentId is the stopped experiment; if none match,
-            // the loop body never runs.
-            var channels = _reader.Get().Where(item => item.ExperimentId == @event.AggregateId);
+            // the loop body never runs. The loop changes the field it selects by, so the matches
+            // are read up front.
+            var channels = _reader.Get().Where(item => item.ExperimentId == @event.AggregateId).ToList();
             foreach (var channel in channels)
             {
-                var channelExperiment = _experimentReader.Get().SingleOrDefault(item => item.ResponseId == channel.ResponseId);
-                if (channelExperiment is not null)
-                {
-                    // Removing the link means a later ChannelAvailable or CellInserted for this
-                    // channel no longer restores the experiment.
-                    await _experimentWriter.DeleteAsync(channelExperiment).ConfigureAwait(false);
-                }
-
-                // ExperimentCellId and TestState are left as they are by this handler.
-                channel.IsTesting     = false;
-                channel.ExperimentId  = Guid.Empty;
+                // TestState is left as it is by this handler.
+                ClearExperiment(channel);
 
                 await _writer.UpsertAsync(channel).ConfigureAwait(false);
                 await NotifyUpdateAsync(channel).ConfigureAwait(false);
@@ -261,16 +322,14 @@
                     continue;
                 }
                 
-                channel.ExperimentCellId = cell.ExperimentCellId;
-                channel.CellTag       = cell.CellTag;
-                channel.IsTesting     = true;
-                channel.ExperimentId  = @event.AggregateId;
+                var channelExperiment = new ChannelExperiment(cell.ChannelId, 0, @event.AggregateId, cell.CellTag, cell.ExperimentCellId);
+                AssignExperiment(channel, channelExperiment);
                 await _writer.UpsertAsync(channel).ConfigureAwait(false);
                 // The link is stored separately so it survives the channel going unavailable or
                 // its cell being removed. For example, a channel that becomes unavailable and then
                 // available again gets this experiment, tag and ExperimentCellId back from this
                 // record.
-                await _experimentWriter.UpsertAsync(new ChannelExperiment(cell.ChannelId, 0, @event.AggregateId,cell.CellTag,cell.ExperimentCellId)).ConfigureAwait(false);
+                await _experimentWriter.UpsertAsync(channelExperiment).ConfigureAwait(false);
                 await NotifyUpdateAsync(channel).ConfigureAwait(false);
             }
         }
@@ -288,8 +347,14 @@
                 Logger.LogWarning("ExperimentExecutionChannel with ExperimentCellId : {AggregateId} got invalid ChannelId : {ChannelId}. Channel not Found",
                                   @event.AggregateId,
                                   @event.ChannelId);
-                // An unknown channel is logged and the event dropped without a write or
-                // notification.
+                // Without a row there is nothing to update or notify about, but the channel may
+                // only be unavailable and still have a link. A stop has to end that link here, or
+                // the next ChannelAvailable would restore the finished run.
+                if (@event.SimpleState == ExperimentExecutionSimpleState.Stopped)
+                {
+                    await DeleteExperimentLinkAsync(@event.ChannelId).ConfigureAwait(false);
+                }
+
                 return;
             }
             // Mapped through ToChannelTestStateEnum, which throws for unmapped values before
@@ -300,16 +365,8 @@
             // ChannelExperiment row deleted.
             if (@event.SimpleState == ExperimentExecutionSimpleState.Stopped)
             {
-                channel.ExperimentCellId = Guid.Empty;
-                channel.IsTesting     = false;
-                channel.ExperimentId  = Guid.Empty;
-
-                var channelExperiment =
-                    _experimentReader.Get().SingleOrDefault(item => item.ResponseId == @event.ChannelId);
-                if (channelExperiment is not null)
-                {
-                    await _experimentWriter.DeleteAsync(channelExperiment).ConfigureAwait(false);
-                }
+                ClearExperiment(channel);
+                await DeleteExperimentLinkAsync(@event.ChannelId).ConfigureAwait(false);
             }
             
             
@@ -325,13 +382,12 @@
         var channel = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
         if (channel is not null)
         {
-            // The cell and testing fields are cleared, but the ChannelExperiment record is kept,
-            // so inserting a cell again restores the experiment.
+            // The cell and experiment fields are cleared, but the ChannelExperiment record is kept,
+            // so inserting a cell again restores the experiment unless it has stopped by then.
             channel.CellId        = Guid.Empty;
             channel.CellTag       = string.Empty;
             channel.IsOccupied    = false;
-            channel.IsTesting     = false;
-            channel.ExperimentId  = Guid.Empty;
+            ClearExperiment(channel);
 
             await _writer.UpsertAsync(channel).ConfigureAwait(false);
             await NotifyUpdateAsync(channel).ConfigureAwait(false);
@@ -349,15 +405,9 @@
         channel.CellTag    = @event.CellTag;
         channel.IsOccupied = true;
 
-        var channelExperiment = _experimentReader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
-        if (channelExperiment is not null)
-        {
-            channel.ExperimentId  = channelExperiment.ExperimentId;
-            channel.IsTesting     = true;
-            // The stored experiment's tag replaces the tag that came with the inserted cell.
-            channel.CellTag       = channelExperiment.CellTag;
-            channel.ExperimentCellId = channelExperiment.ExperimentCellId;
-        }
+        // If there is a link, the stored experiment's tag replaces the tag that came with the
+        // inserted cell.
+        TryRestoreExperiment(channel);
 
         await _writer.UpsertAsync(channel).ConfigureAwait(false);
         await NotifyUpdateAsync(channel).ConfigureAwait(false);
@@ -376,8 +426,8 @@
     }
 
     /// <summary>
-    /// Deletes the row but not its ChannelExperiment record; a later ChannelAvailable rebuilds the
-    /// row from that record.
+    /// Deletes the row but not its ChannelExperiment record; a later ChannelAvailable restores the
+    /// experiment from that record, unless the experiment has stopped in the meantime.
     /// </summary>
     private async Task HandleAsync(ChannelUnavailable @event)
     {
@@ -409,18 +459,12 @@
                           
                       };
 
-        // The run found here restores the tag, the occupied flag, the testing flag and the
-        // ExperimentId.
-        var channelExperiment = _experimentReader.Get().SingleOrDefault(item => item.ResponseId == channel.ResponseId);
-        // With no stored link the channel stays at the not-occupied, not-testing defaults set
-        // above.
-        if (channelExperiment is not null)
-        {
-            channel.ExperimentId = channelExperiment.ExperimentId;
-            channel.CellTag = channelExperiment.CellTag;
+        // With no stored link, for example because the experiment stopped while the channel was
+        // unavailable, the channel stays at the not-occupied, not-testing defaults set above.
+        if (TryRestoreExperiment(channel))
+        {
+            // A channel that is running an experiment has a cell in it.
             channel.IsOccupied = true;
-            channel.IsTesting = true;
-            channel.ExperimentCellId = channelExperiment.ExperimentCellId;
         }
         
         
@@ -459,16 +503,13 @@
     /// </summary>
     private async Task HandleAsync(DeviceDeleted @event)
     {
-        var channels = _reader.Get().Where(item => item.DeviceId == @event.AggregateId);
+        // The loop deletes the rows it walks over, so they are read up front.
+        var channels = _reader.Get().Where(item => item.DeviceId == @event.AggregateId).ToList();
         foreach (var channel in channels)
         {
-            var channelExperiment = _experimentReader.Get().SingleOrDefault(item => item.ResponseId == channel.ResponseId);
-            if (channelExperiment is not null)
-            {
-                // The link is deleted first so that no ChannelExperiment row remains for a channel
-                // that no longer exists.
-                await _experimentWriter.DeleteAsync(channelExperiment).ConfigureAwait(false);
-            }
+            // The link is deleted first so that no ChannelExperiment row remains once the channel's
+            // own row is gone.
+            await DeleteExperimentLinkAsync(channel.ResponseId).ConfigureAwait(false);
             
             await _writer.DeleteAsync(channel).ConfigureAwait(false);
             await NotifyRemovedAsync(channel).ConfigureAwait(false);
